The two tests for SCRIPT 10.6 messages each spell out the same message and body wrapper around the one element they care about. Remove that repetition so each test shows only its own content, with the same messages mapped and every check kept.

Both 10.6 tests build their input by hand: a V10.MessageType, inside it a V10.BodyType, and inside that the Item the test is about. In ChangeRequestFlagsComeFromTheRequestBlock the interesting part is one line with the RequestType values, at the bottom of four nested initializers. In PrescribedHistoryEntryIsKeptAsPrescribed it is again one line, the RxHistoryResponse with its single history entry. The rest is identical scaffolding, and a further 10.6 case would copy it once more.

I put the wrapper into a small static method, Message106, which takes the body content and returns the message. It sits directly above the first test that uses it. The parameter is object, because the same Item property receives an RxChangeRequest in one test and an RxHistoryResponse in the other; Item is probably declared as object, and compiling confirms it. I considered folding the mapping call in as well, but the mapper is generic over the expected body type, and that type argument is part of what each test states, so I leave those calls where they are. The 2017071 messages use different classes and do not belong in this method.

The header needs some care. The change request test relies on a message with no Header giving a null Header, as its comment says. The method therefore sets only Body, and its own comment says that no header is set, so that nobody later adds a default one there without noticing the dependency.

For the change request, the present lines produce a message whose body item has RequestReferenceNumber "C-1", ChangeRequestType "G" and ReturnReceipt "no"; the new line passes the same RxChangeRequest and gets an equal message. For the history case, the item still holds one HistoryPrescribedMedicationType with DrugDescription "Lisinopril 10 MG Tab", before and after. The mapper sees the same input in both cases, so no new test is needed; the two existing ones already pin the behaviour.

@@ -84,19 +84,13 @@
             Assert.Null(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071RxMap.RxMessageMapFromNCPDP<Status>.MapToRxMessage(RenewalRequest()).Body);
         }
 
+        // A 10.6 message with the given body content and no header.
+        static V10.MessageType Message106(object item) => new V10.MessageType { Body = new V10.BodyType { Item = item } };
+
         [Fact]
         public void ChangeRequestFlagsComeFromTheRequestBlock()
         {
-            var message = new V10.MessageType
-            {
-                Body = new V10.BodyType
-                {
-                    Item = new V10.RxChangeRequest
-                    {
-                        Request = new V10.RequestType { RequestReferenceNumber = "C-1", ChangeRequestType = "G", ReturnReceipt = "no" }
-                    }
-                }
-            };
+            var message = Message106(new V10.RxChangeRequest { Request = new V10.RequestType { RequestReferenceNumber = "C-1", ChangeRequestType = "G", ReturnReceipt = "no" } });
             // In 10.6 the change request's fields sit in a Request block; ReturnReceipt "no" gives
             // false, and a message with no Header gives a null Header.
             var rx = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MURxMap.RxMessageMapFromNCPDP<RxChangeRequest>.MapToRxMessage(message);
@@ -110,13 +104,7 @@
         [Fact]
         public void PrescribedHistoryEntryIsKeptAsPrescribed()
         {
-            var message = new V10.MessageType
-            {
-                Body = new V10.BodyType
-                {
-                    Item = new V10.RxHistoryResponse { Items = new object[] { new V10.HistoryPrescribedMedicationType { DrugDescription = "Lisinopril 10 MG Tab" } } }
-                }
-            };
+            var message = Message106(new V10.RxHistoryResponse { Items = new object[] { new V10.HistoryPrescribedMedicationType { DrugDescription = "Lisinopril 10 MG Tab" } } });
             // An item of type HistoryPrescribedMedicationType in the untyped Items array is
             // expected to keep the type MedicationPrescribed.
             var rx = cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MURxMap.RxMessageMapFromNCPDP<RxHistoryResponse>.MapToRxMessage(message);
